When a screen is told to exit, the code that opened it has no way of learning when it is actually gone. With a non-zero transition-off time, ExitScreen only flags the screen, and removal happens frames later inside Update, silently. Anything that should follow the screen's departure, such as opening the next screen or acting on a message box's outcome, has to guess or poll. Screens should announce when they have really been removed after exiting, both for instant and for transitioned exits, so callers can subscribe instead of polling.

A screen can leave in two ways when ExitScreen is called. If TransitionOffTime is zero, ExitScreen calls ScreenManager.RemoveScreen(this) at once. Otherwise it only sets isExiting, and Update later drives transitionPosition toward 1. Once UpdateTransition returns false, Update calls ScreenManager.RemoveScreen(this). Neither path tells anyone else. The caller of ExitScreen gets back control long before a transitioned screen has really left, and nothing signals the frame on which removal happens.

That gap matters for this program's screens. Several of them call ExitScreen on themselves from input handling, and message boxes and loading screens are natural places where an opener wants to act only once the previous layer has gone. Today the opener can only check IsExiting or ScreenState each frame, or reach into the screen manager's list. Both are clumsy, and neither says "removed" precisely.

I want a public event on GameScreen, raised when the screen has been removed as a result of exiting. It should fire in both branches: right after RemoveScreen in ExitScreen's zero-time branch, and right after RemoveScreen in Update's exiting branch. I raise it after the removal, not before. That way a handler that adds a follow-up screen sees a screen stack that no longer contains the departing one. I route the raise through a protected virtual method, which follows the usual .NET pattern. Derived screens such as the message boxes can then hook their own clean-up without subscribing to themselves, as long as they call the base method. The method copies the delegate to a local before the null check, so an unsubscribe between check and call cannot throw.

One alternative is to fire from ScreenManager.RemoveScreen, but that belongs to another class. It is also the "instantly kill" path that the ExitScreen comment contrasts itself with. A screen torn down directly, for example when the manager clears everything, is not exiting in the sense this event describes. So direct RemoveScreen calls stay silent, and I say so in the event's summary. Another alternative is a callback passed to ExitScreen. That would change a virtual signature that derived screens may override, and only the code that calls ExitScreen could use it, not the code that opened the screen. An event avoids both problems.

The event fires once per exit. In the transitioned case, Update reaches the removal branch only once, because after RemoveScreen the manager probably stops updating that screen. That still has to be checked against the manager's update loop, which likely iterates over a copy of the screen list. ScreenManager resets IsExiting to false when a screen is added. A screen that is re-added and exits again therefore raises the event again, which is the behaviour I want. A handler that throws propagates out of Update or ExitScreen, just as an exception from RemoveScreen would today. A handler that calls ExitScreen again on the same screen would attempt a second removal. That is the caller's mistake, and I do not guard against it.

Here is an example with TransitionOffTime at 500 ms and 60 frames per second. Starting from transitionPosition 0, each Update adds about 16.67 / 500 ≈ 0.033. After roughly thirty frames the position reaches 1, is clamped, and the screen is removed. Today that frame passes unnoticed. With the change, Exited is raised on that same frame, just after RemoveScreen returns. With TransitionOffTime at zero, the screen is removed inside the ExitScreen call. Today nothing follows the removal. With the change, subscribers are called synchronously before ExitScreen returns.

Existing callers are unaffected. No signature changes, ExitScreen and Update keep their order of effects, and a screen without subscribers behaves exactly as before. The ExitScreen summary gains a sentence about the event, and the comment in Update's exiting branch is widened to mention notifying listeners, so neither comment is left incomplete.

A test should cover both paths. First, build a screen with a zero off time, subscribe, call ExitScreen, and assert that the handler ran exactly once with the screen as sender. Second, with a non-zero off time, the handler must not run on the ExitScreen call. It must run once on the Update that completes the transition, and not again on later updates. Both cases need a screen manager, or a stand-in for one, whose RemoveScreen accepts the call.

@@ -104,6 +104,28 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once the screen has been removed from the screen manager as a result of
+        /// ExitScreen, after any transition off has finished. A screen killed directly with
+        /// ScreenManager.RemoveScreen does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        /// <summary>
+        /// Raises the Exited event. Derived screens may override this to run their own
+        /// clean-up, but should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -130,8 +152,10 @@
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // When the transition finishes, remove the screen.
+                    // When the transition finishes, remove the screen and tell anyone
+                    // waiting for it to go.
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which instantly kills
-        /// the screen, this lets it transition off first.
+        /// the screen, this lets it transition off first. The Exited event is raised once the
+        /// screen has actually been removed.
         /// </summary>
         public virtual void ExitScreen()
         {
@@ -203,6 +228,7 @@
             {
                 // If the screen has a zero transition time, remove it immediately.
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
